The game works out how its 480x320 layout fits the back buffer only once, when content loads. If the back buffer later changes size, for example when the device turns, the window is resized or the graphics device is recreated, everything keeps using the old fit. Screens are drawn at the wrong scale and offset, the black bars and clipping land in the wrong place, and touches map to the wrong layout positions, so buttons stop matching what is on screen. The fit and the touch mapping should always follow the back buffer's present size.

Today LoadContent reads BackBufferWidth and BackBufferHeight from the presentation parameters a single time. From them it computes the scale, InputTranslate, InputScale, layoutTransform and GraphicsDevice.ScissorRectangle. Nothing computes any of them again. Update and Draw use whatever values LoadContent left behind, for every frame of the game's life. The file's own header says this outright: LoadContent "works out once" how the layout maps.

That holds only if the back buffer never changes size, and the program cannot assume that. It runs from an Android activity, where the surface can be recreated and rotation changes the back buffer from landscape to portrait. It can also run in a resizable window. After such a change, layoutTransform still scales and offsets for the old size. The scissor rectangle still clips to the old letterbox. InputTranslate and InputScale still undo the old transform, so the touch code in the start menu, level select and store screens turns a finger's window position into the wrong layout point.

Here is a concrete case. The game starts on a 1280x720 back buffer, so the scale is min(2.67, 2.25) = 2.25, InputTranslate is (100, 0) and the scissor is (100, 0, 1080, 720). The back buffer then becomes 720x1280. The correct fit is min(720/480, 1280/320) = min(1.5, 4) = 1.5, the layout fills 720x480, and InputTranslate becomes (0, (1280 - 480) / 2) = (0, 400). With the present lines, the layout is still drawn 1080 pixels wide, starting 100 pixels in, on a 720-pixel-wide buffer, so the right part is lost. The bottom 560 pixels, below the 720-pixel-high layout, stay black. A touch at the screen centre (360, 640) maps to ((360 - 100) / 2.25, 640 / 2.25) ≈ (115.6, 284.4) instead of the layout centre. With the recomputed values, the same touch gives (360 / 1.5, (640 - 400) / 1.5) = (240, 160), which is the point the comment in LoadContent already holds up as correct.

The fix I want is to turn the arithmetic LoadContent does now into a private UpdateLayout method that compares the present back buffer size with the size it last worked from. It returns early when the two match. Otherwise it stores the new size and computes the scale, InputTranslate, InputScale, layoutTransform and the scaled layout rectangle again. The arithmetic stays as it is. The scale is still the smaller ratio, the translation still centres the layout, and the matrix order stays scale-then-translate for the reason the existing comment gives. The comments carrying the 1280x720 worked example move along with the arithmetic, since they still describe it exactly.

There are other ways to trigger the recomputation. I could subscribe to Window.ClientSizeChanged or to the graphics manager's DeviceReset event. But those events differ between platforms in when they fire relative to the back buffer being updated. A window event may also arrive before PresentationParameters reflects the new size, so the handler would read the old numbers. Comparing the size at the top of Update and of Draw needs no event wiring. It costs eight integer comparisons a frame and notices a change however it came about. LoadContent still calls UpdateLayout, so InputTranslate and InputScale are set before the first screen is built, just as they are now.

Update has to call it as well as Draw, and first. The touch code in the screens runs inside their Update and reads InputTranslate and InputScale there. If only Draw refreshed the layout, the first Update after a resize would map touches with stale values, and a tap landing in that frame could press the wrong button. Calling UpdateLayout before the screen switch keeps input and drawing on the same mapping within a frame. The existing comment about the screen being chosen once per call is unaffected, because the layout call sits before the switch and does not touch currentScreen.

The scissor rectangle needs its own treatment. At present it is written into device state once, and the letterbox rasterizer state relies on it being there at every Begin. Once the layout can change, the rectangle has to change with it. The device's scissor state is also probably not guaranteed to survive a device reset or a change of render target, and nothing in this class ever puts it back. So I will keep the scaled layout rectangle in a field, layoutBounds, and assign it to GraphicsDevice.ScissorRectangle in Draw on every frame, just before spriteBatch.Begin. The rectangle is computed with the same casts as before, so on an unchanged back buffer it is exactly today's rectangle.

There is one edge case the new code must handle that the old code never met. When a window is minimised, or a surface is torn down, the back buffer can report a width or height of zero. Math.Min would then yield a scale of 0, InputScale would be CreateScale(1 / 0), which is infinite, and layoutTransform would collapse everything to a point. LoadContent ran once at start, so it never saw this. A per-frame check will. UpdateLayout therefore returns without touching anything when either dimension is not positive, which keeps the last good layout until there is a real buffer again. The cached size starts at zero, so the first call with a real buffer always computes the layout.

Only the size is compared, not the whole presentation parameters. Nothing else there feeds the layout. Recomputing on an unrelated change such as a format switch would be harmless but pointless.

Callers see the same properties with the same meaning. InputTranslate and InputScale keep their names, types and private setters, and on a back buffer that never changes they hold the values they hold now. The test helper inverts InputScale and adds InputTranslate to turn layout points into window points. That still works, and it now also stays right if a test changes the back buffer size between steps.

Some comments become false and have to be mended. The file header says the mapping is worked out once. The letterbox field's summary says LoadContent sets the scissor rectangle. Both get rewritten. The class summary gains a sentence saying the fit follows the present back buffer size. The two new fields get short summaries in the same style as the existing one on letterbox.

A test should pin down that a change of back buffer size shows up in InputTranslate and InputScale by the next Update. Using the numbers above, after going from 1280x720 to 720x1280, InputTranslate should read (0, 400) and InputScale should scale by 1/1.5, and a layout point of (240, 160) should round-trip through the helper to window (360, 640). A second test should show that a zero-sized back buffer leaves both properties unchanged rather than producing infinities.

I am leaving the screens, the screen methods and the Draw batch setup alone. Screens still draw in 480x320 coordinates inside the single Begin and End that Draw owns, and Deferred sorting and the letterbox state are unchanged. The only difference they can notice is that the transform and clip they draw through now match the buffer they are drawn into.

@@ -1,9 +1,10 @@
 /*
  * Runs one screen at a time: Update and Draw hand each frame to the screen object that
  * currentScreen names. The screen methods, which the screens themselves call, build a fresh screen
- * and switch currentScreen. LoadContent runs before any of this: it works out once how the 480x320
- * layout maps onto the back buffer, then opens the start menu. Every screen draws into the single
- * sprite batch that Draw begins and ends.
+ * and switch currentScreen. LoadContent runs before any of this: it works out how the 480x320
+ * layout maps onto the back buffer, then opens the start menu. Update and Draw work that mapping
+ * out again whenever the back buffer has changed size, as it does when the device turns or the
+ * window is resized. Every screen draws into the single sprite batch that Draw begins and ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The game: currentScreen says whose Update and Draw run each frame. Every screen is laid
     /// out at 480x320; Draw scales that layout to fit the back buffer, centred with black bars,
-    /// and InputTranslate and InputScale map a touch back from window pixels into it.
+    /// and InputTranslate and InputScale map a touch back from window pixels into it. The fit
+    /// follows the back buffer's present size, so drawing and touches stay right after a resize.
     /// </summary>
     public class Game1 : Game
     {
@@ -23,9 +25,20 @@
         SpriteBatch spriteBatch;
         Matrix layoutTransform;
         /// <summary>
-        /// Clips drawing to GraphicsDevice.ScissorRectangle, which LoadContent sets to the scaled
-        /// layout, so anything drawn outside 480x320 is cut off instead of showing in the black
-        /// bars.
+        /// The scaled layout in window pixels. Draw hands it to GraphicsDevice.ScissorRectangle
+        /// every frame, so the clip follows the layout and survives anything that resets the
+        /// device's scissor state.
+        /// </summary>
+        Rectangle layoutBounds;
+        /// <summary>
+        /// The back buffer size the layout was last worked out for. UpdateLayout compares it with
+        /// the present size and works the layout out again when they differ; it starts at zero so
+        /// the first real back buffer always gets a layout.
+        /// </summary>
+        Point layoutBufferSize;
+        /// <summary>
+        /// Clips drawing to GraphicsDevice.ScissorRectangle, which Draw sets to layoutBounds, so
+        /// anything drawn outside 480x320 is cut off instead of showing in the black bars.
         /// </summary>
         RasterizerState letterbox = new RasterizerState { ScissorTestEnable = true };
 
@@ -75,8 +88,32 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            UpdateLayout();
+
+            StartMenuScreen();
+        }
+
+        /// <summary>
+        /// Works out how the 480x320 layout maps onto the back buffer, unless the back buffer is
+        /// the size it was at the last call. Sets InputTranslate, InputScale, layoutTransform and
+        /// layoutBounds together, so drawing and touch mapping never disagree.
+        /// </summary>
+        void UpdateLayout()
+        {
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // A minimised window or a lost surface can report an empty back buffer; the scale would
+            // be 0 and InputScale infinite, so the last layout stays until there is a buffer again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == layoutBufferSize.X && height == layoutBufferSize.Y)
+            {
+                return;
+            }
+            layoutBufferSize = new Point(width, height);
+
             // The smaller ratio fits both ways. For a 1280x720 back buffer the ratios are 2.67 and
             // 2.25, so scale is 2.25, the layout fills 1080x720, and the bars are (1280 - 1080) /
             // 2 = 100 pixels on each side.
@@ -89,9 +126,7 @@
             // Scale, then move: XNA matrices apply left to right, so the offset stays in window
             // pixels; the other order would scale it by 2.25 too.
             layoutTransform = Matrix.CreateScale(scale) * Matrix.CreateTranslation(InputTranslate.X, InputTranslate.Y, 0);
-            GraphicsDevice.ScissorRectangle = new Rectangle((int)InputTranslate.X, (int)InputTranslate.Y, (int)(480 * scale), (int)(320 * scale));
-
-            StartMenuScreen();
+            layoutBounds = new Rectangle((int)InputTranslate.X, (int)InputTranslate.Y, (int)(480 * scale), (int)(320 * scale));
         }
 
         /// <summary>
@@ -146,6 +181,10 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Before the screen runs, since its touch code reads InputTranslate and InputScale;
+            // a touch in the first frame after a resize then maps with the new layout.
+            UpdateLayout();
+
             // Chosen once per call: a screen that switches screens inside its Update still
             // finishes that Update, and the new screen is first updated on a later call.
             switch (currentScreen)
@@ -178,7 +217,11 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            UpdateLayout();
             GraphicsDevice.Clear(Color.Black);
+            // Set every frame rather than once: the layout can move, and the device's scissor
+            // state is not kept for us across a reset.
+            GraphicsDevice.ScissorRectangle = layoutBounds;
             // Screens draw into this batch and must not Begin or End it, since a second Begin
             // before End throws. layoutTransform lets them work in 480x320 coordinates, and
             // Deferred mode sends the sprites at End in drawing order.
